The analog chart settings hold two flags for pinning the Y axis and two values for the pinned bounds, but nothing in them says what range results. Anyone drawing a chart has to combine flags and values with the automatically scaled range, and the awkward cases are easy to miss: both bounds pinned to the same value, or one bound pinned beyond the data, which turns the axis upside down. The settings should give the range to draw for a given automatic range, always honouring a single pinned bound and ignoring a pinned pair that makes no range. Saved charts must stay as they are.

The struct carries FixedYMin and FixedYMax as flags, with FixedYMinValue and FixedYMaxValue beside them as plain public doubles. The comment on the values says they are stored separately from the flags and written even when the flags are false. So a value on its own means nothing: a reader must look at the flag first. Nothing next to those fields turns the four of them into an axis range, so that rule exists only as a remark for whoever draws the chart.

The simple way to combine them is to replace each automatic bound whose flag is set. That works while the pinned value lies on the sensible side of the data and fails otherwise. With data from 10 to 50 and only the minimum pinned at 100, it gives an axis from 100 to 50. With both flags set and both values at 0, which is what a struct holds before anyone enters numbers, it gives an axis from 0 to 0. Neither can be drawn properly, and the present fields let both through without comment.

I want the answer to live in the struct, because it owns all four inputs. A method GetYRange takes the automatic minimum and maximum and hands back the two bounds to draw. With neither flag set it returns the automatic range untouched, so charts without pinned bounds see no difference. Out parameters suit this better than a new range type, which would be one more public name for two numbers. I choose a method over changing the fields into validating properties, because the fields can be assigned in any order, and a half-entered pair would be rejected while the user is still typing.

When both flags are set, the pair is used only if the minimum is strictly below the maximum. Otherwise both are ignored and the automatic range stands. Swapping an inverted pair would be the other option, but it does nothing for equal values, and it guesses at what the user meant. Falling back to the data at least shows the curve. For the 0 and 0 case with data from 10 to 50, the result is therefore 10 to 50.

When only one bound is pinned, the user has clearly chosen that value, so it always holds and the free end gives way. If the automatic maximum is not above a pinned minimum, the maximum becomes the pinned value plus the width of the automatic range. The example with the minimum at 100 then gives 100 to 140. The mirrored case, with only the maximum pinned at 5, gives -35 to 5. The data falls outside the axis in both, but that is what was asked for, and the scale stays readable.

The width needs care of its own. A flat series from 20 to 20 has none, and a chart with no samples may well arrive as NaN or as infinities the wrong way round. A small helper, GetSpan, returns the difference when it is greater than zero and 1 otherwise. I write the checks as negated comparisons, so a NaN automatic bound also counts as not usable. A minimum pinned at 0 with no data then yields 0 to 1 instead of NaN.

The stored form is not involved. The new members compute from existing fields and add no state, so there is no further attribute to write. The comment on the bound values should mention that the flag decides whether a bound counts, and the header should say that the struct now answers this question too. Code that draws charts probably combines the fields itself today, and moving it over is a separate step that still has to be checked.

Tests should pin down the automatic range passing through with no flags, a valid pair, an equal pair and an inverted pair. They should also cover each single bound on both sides of the data, with the exact results above. A flat series with the minimum pinned at 20 should give 20 to 21, and a NaN automatic range with one pinned bound should give a width of 1.

@@ -4,6 +4,8 @@
  * one attribute, with FixedYMinValue and FixedYMaxValue stored as fixedYMinVal and fixedYMaxVal.
  * Because it is a struct, it is copied on assignment, so changing a copy taken from
  * TimeGraphSettings does not alter the stored one.
+ * GetYRange combines the fixed bounds with an automatically scaled range and gives the Y-axis
+ * range to draw.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -22,11 +24,44 @@
 		public bool FixedYMax;
 		/// <summary>
 		/// These bounds are stored separately from the FixedYMin and FixedYMax flags, and are
-		/// written even when the flags are false.
+		/// written even when the flags are false. GetYRange uses a bound only when its flag is set.
 		/// </summary>
 		public double FixedYMinValue;
 		public double FixedYMaxValue;
 		public int Decimals;
+
+		/// <summary>
+		/// Gives the Y-axis range to draw for an automatically scaled range. A single fixed bound
+		/// always holds, and the free end moves if it would not leave a range. Two fixed bounds
+		/// that do not form a range are both ignored.
+		/// </summary>
+		public void GetYRange(double autoMin, double autoMax, out double min, out double max)
+		{
+			min = autoMin;
+			max = autoMax;
+
+			if (FixedYMin && FixedYMax)
+			{
+				if (FixedYMinValue < FixedYMaxValue)
+				{
+					min = FixedYMinValue;
+					max = FixedYMaxValue;
+				}
+			}
+			else if (FixedYMin)
+			{
+				min = FixedYMinValue;
+				// Negated so that a NaN automatic bound is replaced as well.
+				if (!(max > min))
+					max = min + GetSpan(autoMin, autoMax);
+			}
+			else if (FixedYMax)
+			{
+				max = FixedYMaxValue;
+				if (!(min < max))
+					min = max - GetSpan(autoMin, autoMax);
+			}
+		}
 
 		#region Serialization
 		public string DefaultName => "analogSettings";
@@ -65,5 +100,12 @@
 			writer.WriteValueAsAttribute<int>(ChartFile.XmlNamespace, "decimals", Decimals);
 		}
 		#endregion
+
+		// Width of the automatic range, or 1 for a flat or empty one.
+		private static double GetSpan(double autoMin, double autoMax)
+		{
+			double span = autoMax - autoMin;
+			return span > 0 ? span : 1;
+		}
 	}
 }
